When a preference getter falls back to its default because something went wrong, the log line says almost nothing useful. It holds only the exception message and stack trace, at debug level. It does not say which preferences file, which key or which type was being read, or what default came back. It also treats the most common cause, a key stored under a different type, the same as a real read failure. Callers read many keys from the same file, such as one per exercise id, so these fallbacks are hard to trace. Each fallback should produce a warning that identifies the file, key, requested type and returned default, and says whether the stored value had the wrong type.

Every getter in this class follows the same shape. It opens the named file in private mode and calls the typed getter with the caller's default. Any exception is caught, and the catch writes `e.Message + " - " + e.StackTrace` through `Log.Debug` before returning `defValue`. Returning the default is the right behaviour and it has to stay. Callers depend on it, and there is a test that stores a string under "key" and expects `GetGlobalPrefsInt` to give back -1 and `GetGlobalPrefsBool` to give back true.

The weakness is the log line. It says nothing about what was being read. One caller reads favourites with `exercise.Id.ToString()` as the key, so many different keys go through the same getter on the same file. A debug line holding only a cast message and a stack trace cannot be tied to a particular key, file or requested type. It also does not show which default the caller silently received. Debug level is the second quietest level there is, so a fallback caused by corrupted or mistyped stored data is easy to miss completely.

The comment in `GetGlobalPrefsBool` already names the usual cause. A key stored under one type and read as another makes Android throw a cast exception. That case differs from a real failure to open or parse the file. A type mismatch is a data problem, and its message already says which two types collided, so a stack trace adds nothing. Anything else really is unexpected, and there the exception type and stack trace are worth keeping.

So each getter gets two catch clauses. The first catches `Java.Lang.ClassCastException` and reports a type mismatch. The second still catches `Exception` and reports a general read failure. Both still return `defValue`, so no caller sees a different result. The order matters because the Java exception derives from `System.Exception`. The specific clause has to come first, and the compiler rejects the reverse order anyway. The Android binding probably surfaces the Java cast failure as that managed peer type. If it ever arrives as something else, it still lands in the general clause and gets logged there with full detail, so nothing is lost.

I write the Java type fully qualified rather than adding a `using Java.Lang;`. That import would make the bare `Exception` in the existing catch clauses ambiguous between `System.Exception` and `Java.Lang.Exception`. The qualified name needs no new import, because the class already works against the Mono.Android bindings through its `Android.*` usings.

I could inline the message building in each of the five catch blocks, but that would copy the same concatenation ten times and the copies would drift apart. Instead I add two small static helpers next to `Tag`. `LogTypeMismatch` takes the requested type name, the file, the key, the default and the cast exception. `LogReadFailure` takes the same values plus the general exception and adds `e.GetType().Name`, the message and the stack trace. A third tiny helper, `Describe`, formats the default. It shows null as the bare word null and any other value in quotes, so a caller that passed an empty string default can be told apart from one that passed null. All three are private by omission, like `Tag`, so nothing outside the class changes.

The level moves from `Log.Debug` to `Log.Warn` for both cases. Silently replacing stored data with a default is something a maintainer wants to see without enabling debug output. The return value does not change, so this affects only logcat. The type names passed in are the C# keywords "bool", "int", "long", "float" and "string". They match the getter the caller invoked, so the message reads the way the call site reads.

Here is a concrete case from the existing test. The value "text" is stored under "key" in "store", and then `GetGlobalPrefsInt(mContext, "store", "key", -1)` is called. Today the call returns -1 and writes a debug line of the cast exception's message, " - ", and the stack trace. After the change it still returns -1. It writes a warning of the form "Preference 'key' in 'store' is not stored as int (" followed by the cast message and "); returning default '-1'". The following `GetGlobalPrefsBool(..., "key", true)` still returns true, and its warning names bool and the default 'True', since that is how a C# bool turns into a string.

A second case is a read that fails for a reason other than the stored type. It still returns the default, and the warning begins "Could not read float preference 'f' from 'store'; returning default '0'." It then gives the exception's type name, its message, " - " and the stack trace. The old message and stack trace are therefore still present, with the context placed in front of them.

Some edge cases need care. The key or file name may be null. String concatenation in C# turns null into an empty string, so the message still builds, and the helpers cannot throw from inside a catch block. `Describe` handles a null default explicitly, since `GetGlobalPrefsString` callers may well pass null. Float defaults print through the normal float formatting, which is fine for a diagnostic. The setters are untouched. They have no exception handling, and failures still reach the caller as the class comment says.

Two comments become false and need fixing. The file header says getters log "the message and stack trace at debug level". It must now say that they warn with the file, key, requested type and default, that type mismatches are reported as such, and that other failures add the exception type and stack trace. The comment inside `GetGlobalPrefsBool` says the cast exception "is caught here". That is still true, but it should now say that the exception is caught on its own, ahead of the general clause, and why.

A test should pin down what callers actually rely on, not the log text. Reading a string-typed key through each of the five getters must return the given default. Reading a missing key from a missing file must return the default without throwing. A test that wants to confirm that the mismatch path rather than the general path is taken would need a log capture. That is probably more machinery than is worth it here, so the return values stay the contract and the messages are a diagnostic aid.

@@ -2,7 +2,9 @@
  * Reads and writes single typed values in named Android SharedPreferences files, always opened in
  * private mode. Each call opens the file again; the class keeps no state of its own apart from its
  * log tag. Getters return the caller's default when the key is absent, and also when any exception
- * is thrown, after logging the message and stack trace at debug level. Setters put one value and
+ * is thrown, after logging a warning that names the file, the key, the requested type and the
+ * default returned. A value stored under another type is reported as a type mismatch; any other
+ * failure also logs its exception type, message and stack trace. Setters put one value and
  * commit it, with no exception handling, so failures reach the caller.
  */
 using System;
@@ -28,14 +30,48 @@
         /// </summary>
         const string Tag = "NorleRio";
 
+        /// <summary>
+        /// Logs a getter falling back to its default because the key holds a value of another
+        /// type, which Android reports as a cast exception. The stack trace is left out since the
+        /// cause is already known.
+        /// </summary>
+        static void LogTypeMismatch(string typeName, string nameOfPreferenceFile, string key, object defValue, Java.Lang.ClassCastException e)
+        {
+            Log.Warn(Tag, "Preference '" + key + "' in '" + nameOfPreferenceFile + "' is not stored as "
+                + typeName + " (" + e.Message + "); returning default " + Describe(defValue));
+        }
+
+        /// <summary>
+        /// Logs a getter falling back to its default because reading failed for any other reason,
+        /// keeping the exception type, message and stack trace for diagnosis.
+        /// </summary>
+        static void LogReadFailure(string typeName, string nameOfPreferenceFile, string key, object defValue, Exception e)
+        {
+            Log.Warn(Tag, "Could not read " + typeName + " preference '" + key + "' from '" + nameOfPreferenceFile
+                + "'; returning default " + Describe(defValue) + ". " + e.GetType().Name + ": " + e.Message
+                + " - " + e.StackTrace);
+        }
+
+        /// <summary>
+        /// Formats a default for the log, quoting it so an empty string can be told from null.
+        /// </summary>
+        static string Describe(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
         public static bool GetGlobalPrefsBool(Context context, string nameOfPreferenceFile, string key, bool defValue)
         {
         	// A key stored under a different type, such as a string read with GetBoolean, makes
-        	// Android throw a cast exception; it is caught here and defValue is returned.
+        	// Android throw a cast exception; it is caught on its own, ahead of other failures, so
+        	// the warning can say the stored type is wrong, and defValue is returned.
         	try {
 		        return context.GetSharedPreferences(nameOfPreferenceFile, FileCreationMode.Private).GetBoolean(key, defValue);
+			} catch (Java.Lang.ClassCastException e) {
+				LogTypeMismatch("bool", nameOfPreferenceFile, key, defValue, e);
+				return defValue;
 			} catch (Exception e) {
-				Log.Debug(Tag, e.Message + " - " + e.StackTrace);
+				LogReadFailure("bool", nameOfPreferenceFile, key, defValue, e);
 				return defValue;
 			}
         }
@@ -44,8 +80,11 @@
         {
         	try {
 		        return context.GetSharedPreferences(nameOfPreferenceFile, FileCreationMode.Private).GetInt(key, defValue);
+			} catch (Java.Lang.ClassCastException e) {
+				LogTypeMismatch("int", nameOfPreferenceFile, key, defValue, e);
+				return defValue;
 			} catch (Exception e) {
-				Log.Debug(Tag, e.Message + " - " + e.StackTrace);
+				LogReadFailure("int", nameOfPreferenceFile, key, defValue, e);
 				return defValue;
 			}
         }
@@ -54,8 +93,11 @@
         {
         	try {
 		        return context.GetSharedPreferences(nameOfPreferenceFile, FileCreationMode.Private).GetLong(key, defValue);
+			} catch (Java.Lang.ClassCastException e) {
+				LogTypeMismatch("long", nameOfPreferenceFile, key, defValue, e);
+				return defValue;
 			} catch (Exception e) {
-				Log.Debug(Tag, e.Message + " - " + e.StackTrace);
+				LogReadFailure("long", nameOfPreferenceFile, key, defValue, e);
 				return defValue;
 			}
         }
@@ -64,8 +106,11 @@
         {
         	try {
 		        return context.GetSharedPreferences(nameOfPreferenceFile, FileCreationMode.Private).GetFloat(key, defValue);
+			} catch (Java.Lang.ClassCastException e) {
+				LogTypeMismatch("float", nameOfPreferenceFile, key, defValue, e);
+				return defValue;
 			} catch (Exception e) {
-				Log.Debug(Tag, e.Message + " - " + e.StackTrace);
+				LogReadFailure("float", nameOfPreferenceFile, key, defValue, e);
 				return defValue;
 			}
         }
@@ -74,8 +119,11 @@
         {
         	try {
 		        return context.GetSharedPreferences(nameOfPreferenceFile, FileCreationMode.Private).GetString(key, defValue);
+			} catch (Java.Lang.ClassCastException e) {
+				LogTypeMismatch("string", nameOfPreferenceFile, key, defValue, e);
+				return defValue;
 			} catch (Exception e) {
-				Log.Debug(Tag, e.Message + " - " + e.StackTrace);
+				LogReadFailure("string", nameOfPreferenceFile, key, defValue, e);
 				return defValue;
 			}
         }
